Some failures in the web section tests say too little to act on. When the wait for the browser hand-off runs out, the message doesn't show which system intents were recorded. When the wrong-password dialog doesn't appear, the message shows the screen but not which dialog, if any, was pending. In the partner portal test, a web view with a missing or unexpected model ends in a bare exception that doesn't name the section being opened. These failures should explain themselves from the test output alone. What the tests check, and how long they wait, must stay the same.

The browser hand-off check waits for an entry in `ActivityHost.SystemIntents` whose action is `ActionView` and whose data is the contact address, and it passes the result to `Assert.True` without a message. If the wait runs out, the test says only that a true value was expected. At least three different faults look identical then: no intent was sent, an intent with another action was sent, or a view intent carried another address. The recorded list separates these cases, and the test already reads it, so the information is lost only because nobody prints it.

The sign-in check is better off, because its message is `Screen.Render()`. However, its condition compares `Screen.Pending`, which the message leaves out. Whether the render also shows a pending dialog depends on code I would still have to check, so I don't want the diagnosis to rest on it. The value that was compared should be in the failure text.

The local function `Open` has a different problem. It casts the `BindingContext` of the opened `WebViewPage` to `WebViewBaseModel` and reads `Url` in the same expression. A model of another type gives an `InvalidCastException` that names the types but not the section. A null `BindingContext` passes the cast and then fails on `Url` with a `NullReferenceException`, which says even less. `Open` is called for several sections within one test, so the section name is the first thing a reader needs.

I want one static helper, `ScreenState`, that returns the pending dialog, the recorded intents and the rendered screen as text. The alternative is a separate message at each check, but the three sources complement each other. A missing browser intent may be explained by a dialog that is still open, and a missing dialog by what the screen shows instead. With a shared helper, every failure has the same layout. I also considered wrapping the wait and the assertion in one method, but the conditions and `Timeout` are easier to recognise as untouched if the `Screen.WaitFor` calls stay where they are.

Take a hand-off where the only recorded intent is a view intent whose data lacks the final slash of the contact address. The present condition is false until the timeout, and the failure doesn't mention that intent. With the new message the condition is still false, but the output has an `intent:` line with the action and the address that was really sent, so the missing slash is visible. If nothing was recorded, the line reads `intent: (none)`, which points to the tap or the section's setting and away from the address.

For `Open("Menukaart")` with a null `BindingContext`, the present code throws a `NullReferenceException`. The new code uses `as`, asserts that the model is not null, and fails with text that starts with `Menukaart: the web view's BindingContext is null`, followed by the screen state. With a model of another type, the full name of that type stands in place of `null`. A correct model returns the same `Url` as before. The cast for `GoHome` stays as it is, because it runs inside `Screen.Invoke` and I don't want to render the screen from there. The comment above `Open` has to say which of the two cases still throws.

There are a few details in the helper to get right. An intent may have no data, so it prints `(no data)`, using the same `Data?.ToString()` access as the existing condition. A null `Screen.Pending` prints `(none)`. C# evaluates arguments from left to right, so the text is built after the wait has finished and describes the state at that moment. It is also built when the check passes, as the sign-in check already does with its render. The extra cost is one pass over the recorded intents and probably one more render per check.

No separate test is needed for the messages. To review them, I would temporarily change an expected value in each of the three places and read the output. The points to confirm are that the intent list, the pending text and the section name appear, and that the unmodified tests still pass on the same conditions.

@@ -20,6 +20,23 @@
         public WebTests()
         {
             Phone.NewPastOnboarding();
+        }
+
+        // The state a failed check is explained by: the dialog waiting for an answer, the system
+        // intents recorded so far and the rendered screen.
+        static string ScreenState()
+        {
+            var intents = Velrivel.AndroidStandIn.ActivityHost.SystemIntents
+                .Select(i => "intent: " + i.Intent.Action + " " + (i.Intent.Data?.ToString() ?? "(no data)"))
+                .ToList();
+            if (intents.Count == 0)
+            {
+                intents.Add("intent: (none)");
+            }
+
+            return "pending: " + (Screen.Pending ?? "(none)") + "\n"
+                + string.Join("\n", intents) + "\n"
+                + Screen.Render();
         }
 
         [Fact]
@@ -61,8 +78,9 @@
             Phone.WaitFor<BaseMenuPage>();
             Phone.LetTheStartSettle();
             // Returns to the menu through the current page's GoHome command, opens the named item
-            // under "Meer" and returns its web view's Url. The casts throw if the page's
-            // BindingContext is not of those types.
+            // under "Meer" and returns its web view's Url. The GoHome cast throws if the current
+            // page's BindingContext is not a BaseModel; a web view without the expected model
+            // fails with the name of the item that was opened.
             string Open(string name)
             {
                 Screen.Invoke(() => ((Velrivel.Models.BaseModel)Screen.Current.BindingContext).GoHome.Execute(null));
@@ -70,7 +88,12 @@
                 Screen.Tap("Meer");
                 Phone.WaitToSee(name);
                 Screen.Tap(name);
-                return ((Velrivel.Views.Models.Content.WebView.WebViewBaseModel)Phone.WaitFor<WebViewPage>().BindingContext).Url;
+                var page = Phone.WaitFor<WebViewPage>();
+                var model = page.BindingContext as Velrivel.Views.Models.Content.WebView.WebViewBaseModel;
+                Assert.True(
+                    model != null,
+                    name + ": the web view's BindingContext is " + (page.BindingContext?.GetType().FullName ?? "null") + "\n" + ScreenState());
+                return model.Url;
             }
 
             string device = Velrivel.Core.PCL.UserData.GetStringWithoutPrefix(Velrivel.AppLogic.Base.LocalData.DEVICEID, "");
@@ -117,7 +140,10 @@
             Screen.Tap("Contact");
             // ActivityHost records system intents; the browser hand-off shows as a view intent
             // with the contact address as its data.
-            Assert.True(Screen.WaitFor(() => Velrivel.AndroidStandIn.ActivityHost.SystemIntents.Any(i => i.Intent.Action == Android.Content.Intent.ActionView && i.Intent.Data?.ToString() == "http://127.0.0.1/contact/"), Timeout));
+            // The message lists the recorded intents, so a wrong address differs from no hand-off.
+            Assert.True(
+                Screen.WaitFor(() => Velrivel.AndroidStandIn.ActivityHost.SystemIntents.Any(i => i.Intent.Action == Android.Content.Intent.ActionView && i.Intent.Data?.ToString() == "http://127.0.0.1/contact/"), Timeout),
+                "No view intent with the contact address was recorded.\n" + ScreenState());
         }
 
         [Fact]
@@ -131,7 +157,9 @@
             Screen.Type(1, "sanne@velrivel.example");
             Screen.Type(2, "sportief2025");
             // The first password is refused with a dialog, which is answered with "Oke".
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Gebruikersnaam / wachtwoord combinatie niet bekend", Timeout), Screen.Render());
+            Assert.True(
+                Screen.WaitFor(() => Screen.Pending == "Gebruikersnaam / wachtwoord combinatie niet bekend", Timeout),
+                "The wrong password was not refused with the expected dialog.\n" + ScreenState());
             Screen.Answer("Oke");
 
             // Only the password is typed again, and no tap follows; the content page then opens.
